The poisoned-gold choices can become completely free. Because the poison-scaled damage is truncated, a player who only partly resists poison can end up shown "0のダメージを受ける" and collect the gold without losing any HP. Only a player fully immune to poison should pay nothing. Everyone else should always take at least 1 damage, in both the large and the small choice.

Both choices compute their cost in `UpdateValue` the same way. They take a base damage from the rank (20 per rank for the large choice, 5 per rank for the small one). They multiply it by the value `player.GetEffectRate` returns for a poison effect, then divide by `Defs.REGIST_BASE` in integer arithmetic. The integer division truncates. When the base damage is small and the rate is low but not zero, the product falls below `REGIST_BASE` and the result becomes 0. The small choice at rank 1 is the clearest case. With a rate of a tenth of `REGIST_BASE`, 5 times that rate divided by `REGIST_BASE` is 0.5, which truncates to 0. The description then promises no damage, `IsAvailable` passes for any living player, and `Execute` calls `ChangeHP(0, ...)` before paying out 150 gold. The large choice has the same problem for sufficiently small rates. The trade is meant to cost HP, so a player who is still affected by poison should never get it for nothing.

I want to keep the scaling itself as it is. Switching to rounding would change the damage for many ordinary combinations. For example, it would change results that today truncate a remainder, though not values that land exactly, like 30 for rank 3 at half rate. Those existing numbers are fine. Only the collapse to zero is wrong. So I floor the result at 1 only when the rate is positive and the truncated damage came out below 1. A rate of 0 means full immunity, and the intent there is clearly that the player takes nothing, so that case stays at 0. I also require `rank` to be positive. A rank of 0 gives a base damage of 0, and I do not want the floor to invent damage there. To test the rate against zero I first read it into a local `rate`, instead of calling `GetEffectRate` twice. It is already used in plain int arithmetic assigned to an int, so an int local fits.

The change has to happen in both `UpdateValue` methods, because each class keeps its own copy of the computation. The `IsAvailable` checks need no change. They compare `player.GetHP() > hpMinus`, which now means a player at exactly 1 HP is no longer offered a choice whose damage was floored to 1. That is consistent with the existing strict check, which keeps the player alive after `Execute`. The money values and the description format are untouched. The description simply shows 1 instead of 0 in the affected cases.

Examples: small choice, rank 1, rate a tenth of `REGIST_BASE`. Today this gives 0 damage. It will give 1. Large choice, rank 3, rate half of `REGIST_BASE`. It gives 30 today and 30 afterwards, since the floor does not apply. Either choice with a rate of 0 gives 0 in both cases.

A test should pin down four cases: a tiny positive rate yields exactly 1 for both choices; a zero rate still yields 0; unaffected rates keep their truncated values; and `IsAvailable` rejects a player at 1 HP when the damage is 1.

@@ -37,7 +37,14 @@
         // Multiplies by the rate GetEffectRate returns for a poison effect, then divides by
         // Defs.REGIST_BASE using integer division. For example, rank 3 gives 60; a rate equal to
         // REGIST_BASE keeps 60, and half of it gives 30.
-        hpMinus=hpMinus * player.GetEffectRate(new Effect(Defs.EFFECTS.poison, 1, 1)) / Defs.REGIST_BASE;
+        int rate = player.GetEffectRate(new Effect(Defs.EFFECTS.poison, 1, 1));
+        hpMinus=hpMinus * rate / Defs.REGIST_BASE;
+        // Truncation must not make the choice free for a player who is still affected by poison:
+        // any positive rate costs at least 1. Only a rate of 0 (full immunity) leaves 0 damage.
+        if (rank > 0 && rate > 0 && hpMinus < 1)
+        {
+            hpMinus = 1;
+        }
         money=400;
     }
     /// <summary>
@@ -93,7 +100,13 @@
     {
         hpMinus = rank * 5;
         // Uses the same poison scaling as the large choice; rank 3 starts from 15 before scaling.
-        hpMinus=hpMinus * player.GetEffectRate(new Effect(Defs.EFFECTS.poison, 1, 1)) / Defs.REGIST_BASE;
+        int rate = player.GetEffectRate(new Effect(Defs.EFFECTS.poison, 1, 1));
+        hpMinus=hpMinus * rate / Defs.REGIST_BASE;
+        // Same minimum as the large choice: a positive rate never truncates the damage to 0.
+        if (rank > 0 && rate > 0 && hpMinus < 1)
+        {
+            hpMinus = 1;
+        }
         money=150;
     }
     /// <summary>
